When a protocol cannot be created, the fatal log entry gives only the class name. A missing assembly, a missing class and a class of the wrong kind all read alike. The entry should say which it was and where the search took place, so that a faulty installation can be diagnosed from the log.

The branch that handles a null protocol writes one fatal line whose only argument is classNameFromProtocol. Several different faults probably end there: the assembly was not obtained, the assembly lacks the serializer class, or the class exists but is no IProtocol. For a protocol called Foo all of them give "Cant't create ProtocolSerializer for Id: Foo.ProtSerializer". The remedies differ: deploy a file, correct a namespace, or rebuild against the right interface. The directory matters as well, because the known callers pass only a name and a logger and so never state where the search happens.

I put the diagnosis in a small private helper, DescribeFailure, which the failure branch calls. It takes the assembly, the location, the protocol name and the class name, and returns one sentence fragment. Writing a separate log entry at each point of failure would also work, but it would give two entries for one fault or scatter the fatal message over several branches. The helper looks the type up once more, which costs little because it runs only after creation has failed. It passes false for throwOnError, so a missing class comes back as null and gets its own text.

With Foo and a directory C:\app that holds no such assembly, the new line reads "Cant't create ProtocolSerializer for Id: Foo.ProtSerializer, assembly Foo not loaded from C:\app". If the assembly loads without the class, the ending is "type Foo.ProtSerializer not found in assembly" followed by the assembly's full name. I say "not loaded" rather than "missing" because a null assembly does not prove that the file is absent. I keep the start of the message as it is, odd spelling included, since log filters may match on it.

The result for callers does not change, as only the text of this entry grows. With a null logger, the FatalFormat call still throws into the surrounding catch as it does today. A test should pin one case per cause, checking the ending of the message and the null result, with the directory present in the first case.

@@ -18,6 +18,19 @@
         {
             // For protocol name Foo this yields Foo.ProtSerializer.
             return string.Format("{0}.{1}", protocolName, "ProtSerializer");
+        }
+        private static string DescribeFailure(Assembly assembly, string location, string protocolName, string className)
+        {
+            // Only called once creation has given null, to tell the possible causes apart in the log.
+            if (assembly == null)
+            {
+                return string.Format("assembly {0} not loaded from {1}", protocolName, location);
+            }
+            if (assembly.GetType(className, false, false) == null)
+            {
+                return string.Format("type {0} not found in assembly {1}", className, assembly.FullName);
+            }
+            return string.Format("type {0} in assembly {1} does not implement IProtocol", className, assembly.FullName);
         }
         public static IProtocol CreateInstance(string protocolName, ILog logger)
         {
@@ -54,7 +67,8 @@
                 }
                 else
                 {
-                    logger.FatalFormat("Cant't create ProtocolSerializer for Id: {0}", classNameFromProtocol);
+                    string reason = ProtocolFactory.DescribeFailure(assemblyFromName, location, protocolName, classNameFromProtocol);
+                    logger.FatalFormat("Cant't create ProtocolSerializer for Id: {0}, {1}", classNameFromProtocol, reason);
                 }
             }
             catch (Exception ex)
